Normal maps are authored in two conventions that differ only in the sign of Y, and so in whether green points up or down. When an imported map uses the opposite convention to ours, its bumps light as dents. The only channel correction on offer today is a red/blue swap, which cannot repair that.

Add a probe setting, off by default, that reverses the green direction of imported normal maps, including two-channel ones. Normals derived from grayscale height maps and normals drawn from a user's canvas must not be affected. When the setting is on, the log should say what happened to the map.

BuildNormal ends by extracting the imported normal map with RGB passed through. The adjustments it can make on the way are undoing a hardware sRGB decode, exchanging red and blue, and unpacking a two-channel layout. None of these touches the sign of Y. A map authored with Y pointing down therefore reaches the normal channel with its green exactly as authored, and every slope along that axis is lit from the wrong side.

SwapNormalRedBlue shows how this kind of correction is already exposed: a public static flag described as probe state, read at the moment a normal map is extracted. I know that NormalChannelSwapToggle and NormalProbeRunner both write that flag directly. A second flag of the same shape, FlipNormalGreen, lets such a component drive the new behaviour in the same way. It defaults to false, so nothing changes for an import until someone turns it on.

The obvious alternative is another float on the repack material, handled in the blit next to the red/blue swap. That only works if the shader reads the new property, and the shader is a separate asset. Setting a property it does not know would leave the option silently doing nothing. Extract already reads the blitted result back into a readable RGBA32 Texture2D, so I can invert green there without depending on the shader at all.

The right moment is between ReadPixels and Apply. At that point the texels sit in CPU memory and have not been uploaded, so the inversion goes up with the existing Apply call. Doing it in BuildNormal after Extract returns would need a second Apply for the same texture. So the long Extract overload gains one trailing optional parameter, flipGreen, defaulting to false. Calls that do not pass it resolve as before and skip the inversion.

The inversion itself is 255 minus the byte. For a value decoded as v * 2 - 1 this is an exact negation, and it loses nothing: applying it twice restores the original byte. Take a linear texel of (128, 200, 230). Today green stays 200, which decodes to about 0.57. With the flag on, green becomes 55, which decodes to about -0.57, while red, blue and alpha keep their values.

The flat value deserves a look, because 128 has no exact mirror among bytes. It becomes 127, which decodes to about -0.004 where 128 gives about +0.004. Both are equally far from zero, so a flat surface stays as flat as 8 bits allow. Mapping 128 onto itself would need 256 minus the byte plus a clamp at zero, and then 0 and 1 would both land on 255. I prefer the symmetric form because it can be undone.

Order matters with respect to sRGB. The flip runs on the read-back value, after whatever the blit did. For an sRGB source with the decode undone, a stored 128 should come back as 128 and flip to 127, which is right. If DecodeNormalAsSrgb is off for that same source, 128 is read as roughly 55 and flips to about 200, so a flat texel tilts the other way. That is the existing decode error mirrored, not a new one, and it remains the job of the other setting to correct it.

Two-channel maps need a decision of their own, since the red/blue swap is deliberately suppressed for them through the !ag condition. That suppression makes sense because those layouts have no stored blue to exchange. The Y direction is a different matter: an RG or AG map still carries Y and can still be authored either way round. The unpacked result is a pass-through RGB normal, so Y should be in green by the time it is read back, and reversing Y does not alter a reconstructed Z. I therefore pass the flag without any condition on ag. It is still worth checking against the shader that the unpacked Y really lands in green.

Grayscale maps are the opposite case. BuildNormal extracts the red channel as height and hands it to GrayBumpToNormal.Build, so the resulting normal is generated here and carries no foreign authoring convention. Flipping it would break a map that is probably already correct, so that branch returns the built texture untouched. Someone who switches the setting on and sees no change would be puzzled, though, so the branch logs that the flip was not applied. If the conversion returns null, the map falls through to ordinary extraction and the flag does apply.

BuildFromMap also handles normals, for textures the program owns, and it explicitly ignores SwapNormalRedBlue. I keep the same rule for green: the normal call there passes no flip, and its comment should name both settings so nobody assumes otherwise. This matters because OnlineMaterialApplier goes through BuildFromMap, and a probe setting meant for imports must not quietly change what it receives.

There is a cost. The loop visits every texel on the CPU, so a 2048x2048 result means a little over four million byte writes during the import. That is acceptable for an opt-in setting on a one-off conversion that already performs a full read-back, and with the flag off the only extra work is a boolean check. I use GetRawTextureData rather than GetPixels32 because it works directly on the texture's memory and avoids a managed copy of the whole image.

A test should extract a small linear normal map with the flag off and then on, and assert that each green byte in the second result is 255 minus its counterpart while the other three bytes match. The same comparison on a two-channel source pins the choice not to exempt it. A grayscale source should give identical output for both flag values, and so should BuildFromMap with the Normal channel. Since the flag is static, each test has to put it back to false afterwards so that it does not leak into the next one.

@@ -39,6 +39,14 @@
     /// </summary>
     public static bool SwapNormalRedBlue = false;
 
+    /// <summary>
+    /// Probe state: whether to invert the green channel of an imported normal map as it is
+    /// extracted. This turns a map authored with Y pointing down into one with Y pointing up, and
+    /// the other way round. Also applied to two-channel (RG / AG) normal maps, but not to normals
+    /// built from a grayscale map.
+    /// </summary>
+    public static bool FlipNormalGreen = false;
+
     /// <summary>Probe: longest edge of the texture used to test a map's alpha for smoothness data.</summary>
     public static int SmoothnessProbeSize = 512;
 
@@ -213,16 +221,28 @@
             Texture2D built = GrayBumpToNormal.Build(gray);
             if (gray != null) UnityEngine.Object.Destroy(gray);
             if (built != null)
+            {
+                // The normal was generated here from height, so it has no authored Y direction that
+                // could need flipping.
+                if (FlipNormalGreen)
+                    Debug.Log("[PbrMapRepacker] normal map " + set.normalMap.name +
+                              " is grayscale - normal built from height, green flip not applied.");
                 return built;
+            }
         }
 
         // Two-channel (RG / AG) normal maps are unpacked in the shader and never red/blue swapped.
         bool ag = NormalMapLayoutProbe.IsRgOrAg(set.normalMap);
+        // Unlike the red/blue swap, the green flip does not depend on the layout: a two-channel map
+        // has a Y direction too.
+        if (FlipNormalGreen)
+            Debug.Log("[PbrMapRepacker] normal map " + set.normalMap.name + ": inverting the green channel" +
+                      (ag ? " of the unpacked two-channel map." : "."));
         // sRGB undo needs both the probe setting and an sRGB source format. A linear source is
         // never undone, whatever DecodeNormalAsSrgb says.
         return Extract(set.normalMap, width, height, Vector4.zero, false, 1f, true, true,
             DecodeNormalAsSrgb && IsSrgb(set.normalMap), 1f,
-            SwapNormalRedBlue && !ag, ag);
+            SwapNormalRedBlue && !ag, ag, FlipNormalGreen);
     }
 
     /// <summary>Draw an engine-owned texture (a user's paint canvas) through the same channel converter.</summary>
@@ -248,8 +268,9 @@
         if (ch == PaintChannel.Emissive)
             return Extract(src, width, height, Vector4.zero, false, 1f, true, true,
                 IsSrgb(src), tiles);
-        // Canvas normals are never red/blue swapped, whatever SwapNormalRedBlue says. Two-channel
-        // sources are unpacked.
+        // Canvas normals are never red/blue swapped or green flipped, whatever SwapNormalRedBlue
+        // and FlipNormalGreen say: both settings are for imported maps only. Two-channel sources
+        // are unpacked.
         if (ch == PaintChannel.Normal)
             return Extract(src, width, height, Vector4.zero, false, 1f, true, true, IsSrgb(src), tiles,
                 swapRb: false, unpackAg: NormalMapLayoutProbe.IsRgOrAg(src));
@@ -271,7 +292,8 @@
     }
 
     static Texture2D Extract(Texture src, int width, int height, Vector4 mask, bool invert, float factor,
-        bool passThroughRgb, bool linearDestination, bool srcIsSrgb, float tiles = 1f, bool swapRb = false, bool unpackAg = false)
+        bool passThroughRgb, bool linearDestination, bool srcIsSrgb, float tiles = 1f, bool swapRb = false, bool unpackAg = false,
+        bool flipGreen = false)
     {
         if (src == null || width <= 0 || height <= 0) return null;
         Material mat = EnsureMaterial();
@@ -307,6 +329,9 @@
             // The result is hidden and never saved, so the caller owns it and must destroy it.
             result.hideFlags = HideFlags.HideAndDontSave;
             result.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+            // Done on the read-back texels rather than in the shader, and before Apply so that the
+            // texture is uploaded only once.
+            if (flipGreen) InvertGreen(result);
             result.Apply(false);
             return result;
         }
@@ -314,6 +339,22 @@
         {
             RenderTexture.active = previous;
             RenderTexture.ReleaseTemporary(dest);
+        }
+    }
+
+    /// <summary>
+    /// Inverts the green channel of a readable RGBA32 texture in place. The change is made in CPU
+    /// memory only; the caller uploads it with Apply.
+    /// </summary>
+    static void InvertGreen(Texture2D tex)
+    {
+        NativeArray<byte> data = tex.GetRawTextureData<byte>();
+        // RGBA32 is four bytes per texel, and green is the second of them. 255 - g negates a normal
+        // component stored as v * 0.5 + 0.5. The flat value 128 becomes 127, which is just as close
+        // to zero.
+        for (int i = 1; i < data.Length; i += 4)
+        {
+            data[i] = (byte)(255 - data[i]);
         }
     }
 
